When a player targets one of their own race's outposts or fortifications, the context menu offers a bare upgrade button. It says nothing about whether the inventory holds anything usable, so the player has to open the picker to find out, and the picker may be empty.

The button's caption should also show how many matching inventory entries the player has, counting exactly what the picker would list, zero included. The number should stay right while the menu is open. If the inventory is not available yet, the plain caption is enough. Clicking should behave as it does today.

Both upgrade setters do the same two things. They write the fixed "s_upgrade" string into the first button, and they store a closure that walks the inventory when it is clicked. The filter for OutpostUpgrade or FortificationUpgrade entries lives only inside that closure. So the menu learns what the player owns only after the player has committed to the click.

That ordering is the whole cause of the gap. At the moment the caption is written, nothing has looked at the inventory, so the caption cannot be informative. The data is not hard to reach, since the closure reads it from GameData.instance.inventory.itemList. It is simply read too late to help the player decide.

The most direct answer is to put the number into the caption. I consider hiding the button when nothing matches, but then the player can no longer tell that this structure is upgradable at all, and an entry arriving while the menu is open would need the button brought back. A visible zero says more than a missing button. It also leaves the click alone, so an empty picker still opens for anyone who clicks anyway.

What the number counts needs care. I count inventory entries, one per element of itemList that passes the type filter, because those are the entries the closure gathers for the picker. An entry may well represent a stack, and summing stack sizes would give a different figure. The count then would no longer match the rows the player is about to see, so I stay with entries.

To keep the caption and the picker from drifting apart, the type comparison should exist once. I give it a small predicate, IsUpgradeOfType, and let both the counting method and the list-building method go through it. The two setters then lose their copied loops and only name the upgrade type they care about. The rest of each closure, where the choice is applied, is left in place: outposts and fortifications send different requests, and merging those would gain nothing for this purpose.

Take an inventory with two OutpostUpgrade entries and one FortificationUpgrade entry, and suppose the "s_upgrade" string resolves to "Upgrade". Under the present lines, the outpost and the fortification both show "Upgrade". Under the new lines, the outpost shows "Upgrade (2)" and the fortification shows "Upgrade (1)". The closures still collect two entries and one entry respectively, in inventory order, exactly as the old loops do.

With no matching entries, the present caption is again just "Upgrade", indistinguishable from the useful case. The new caption is "Upgrade (0)". Clicking it produces an empty list both before and after, so the only difference is that the player has been told in advance.

A count taken once when the menu is built can go stale, because the menu may stay open while loot arrives or an upgrade is spent. Update already runs each frame and leaves early when the target is null or its View is gone. After those two checks is the natural place to compare the current count with the one on display. ContextMenuItems overrides Update but calls the base version, so the desktop menu gets this without any change of its own.

The per-frame work deserves a thought. I do not build a list just to read its length; CountUpgrades walks the entries and increments an integer. The caption is formatted and the Text component is looked up only when the number differs from the last one written. For targets other than these two kinds, the refresh stops at its first check. If itemList turns out to build a fresh collection on each read, throttling might be worthwhile, and that should be checked.

Update needs to know which type the button currently stands for, so I keep that as a nullable InventoryObjectType next to the action slots. It has to be cleared when the menu is rebuilt for another target. Otherwise, moving from an outpost to an asteroid would leave the refresh active, and the next inventory change would overwrite the asteroid's caption with the upgrade one. Clearing it at the top of UpdateActions, before the type switch, covers every setter at once.

One consequence of clearing it there is that a target the switch has no case for leaves an earlier upgrade caption on the button, and that caption stops following the inventory. I accept this. The menu no longer belongs to that structure, and deciding what such targets should show is a separate question that I do not want to settle in passing.

Reading the inventory earlier also brings a new risk. Today a missing inventory matters only when the button is clicked; once the count is taken while the menu is built, it could stop the menu from appearing. So the count is nullable: CountUpgrades returns null when there is no inventory, and the caption then carries no number. Showing zero there would be a claim I cannot support. Once the inventory arrives, null differs from the real count and the next frame writes the number.

That nullable comparison is also why the first write is unconditional. If the build step relied on the same changed-or-not test as the refresh, a menu opened with no inventory could find null equal to null and never replace the previous target's caption. ShowUpgradeCaption therefore records the type and count and always writes, while RefreshUpgradeCaption writes only on a difference. Both share one method for the text, so the format cannot diverge.

A test should pin the caption for an outpost and a fortification against a mixed inventory, including zero matches, and check that the number equals the length of the list given to the picker. It should also put an entry into the inventory with the menu open, call Update and expect the new number. Two more cases matter: retargeting to something that is not upgradable, followed by an inventory change, must leave the new caption alone, and building the menu without an inventory must give the plain text.

@@ -5,7 +5,8 @@
  * sets their captions through a lazily created string cache, and stores a closure in the matching
  * mActions slot. The OnItem1 to OnItem5 handlers run slots 0 to 4. Update calls DestroySelf once
  * the cached target is gone, and subclasses react to panel visibility through
- * OnPanelVisibilityChanged while the component is enabled.
+ * OnPanelVisibilityChanged while the component is enabled. The upgrade captions of outposts and
+ * fortifications also carry the number of matching inventory entries, which Update keeps current.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// for the current target but do not clear the other slots.
         /// </summary>
         private Action[] mActions = new Action[5];
+
+        /// <summary>
+        /// Inventory type counted in the caption of button 0; null while the current target offers
+        /// no upgrade.
+        /// </summary>
+        private InventoryObjectType? mUpgradeType = null;
+
+        /// <summary>
+        /// The count last written to the upgrade caption; null when there was no inventory to
+        /// count, in which case the caption has no number.
+        /// </summary>
+        private int? mUpgradeCount = null;
         #endregion
 
 
@@ -130,7 +143,7 @@
 
         /// <summary>
         /// Runs each frame and asks for removal when the cached target is null or its View tests
-        /// false.
+        /// false. While the target is valid, the count in an upgrade caption is kept up to date.
         /// </summary>
         public virtual void Update()
         {
@@ -145,6 +158,8 @@
                 DestroySelf();
                 return;
             }
+
+            RefreshUpgradeCaption();
         }
 
 
@@ -154,6 +169,10 @@
         /// </summary>
         void UpdateActions(Item item)
         {
+            // Cleared before dispatch so that Update cannot write an upgrade caption over the
+            // caption of another kind of target. The upgrade setters set it again.
+            mUpgradeType = null;
+
             switch(item.MmoType<ItemType>())
             {
                 case ItemType.Asteroid:
@@ -477,25 +496,18 @@
         /// <summary>
         /// The button opens a picker that lists only OutpostUpgrade inventory items. Confirming a
         /// choice applies it to this outpost by id. The menu closes as soon as the picker is shown,
-        /// before any choice is made.
+        /// before any choice is made. The caption shows how many entries the picker would list.
         /// </summary>
         void SetOutpostActions(Item item)
         {
             ActivateItems(0);
             DeactivateFrom(1);
             
-            items[0].GetComponentInChildren<Text>().text = subCache.String("s_upgrade", "s_upgrade");
-            
-            mActions[0] = () =>
-            {
-                var list = new List<ClientInventoryItem>();
-                
-                foreach(var listItem in GameData.instance.inventory.itemList)
-                {
-                    var invType = listItem.Object.Type<InventoryObjectType>();
-                    if(invType == InventoryObjectType.OutpostUpgrade)
-                        list.Add(listItem);
-                }
+            ShowUpgradeCaption(InventoryObjectType.OutpostUpgrade);
+            
+            mActions[0] = () =>
+            {
+                var list = ListUpgrades(InventoryObjectType.OutpostUpgrade);
                 
                 var data = new UniversalInventoryViewBase.Data()
                 {
@@ -524,18 +536,11 @@
             ActivateItems(0);
             DeactivateFrom(1);
 
-            items[0].GetComponentInChildren<Text>().text = subCache.String("s_upgrade", "s_upgrade");
-            
-            mActions[0] = () =>
-            {
-                var list = new List<ClientInventoryItem>();
-                
-                foreach(var listItem in GameData.instance.inventory.itemList)
-                {
-                    var invType = listItem.Object.Type<InventoryObjectType>();
-                    if(invType == InventoryObjectType.FortificationUpgrade)
-                        list.Add(listItem);
-                }
+            ShowUpgradeCaption(InventoryObjectType.FortificationUpgrade);
+            
+            mActions[0] = () =>
+            {
+                var list = ListUpgrades(InventoryObjectType.FortificationUpgrade);
                 
                 
                 var data = new UniversalInventoryViewBase.Data()
@@ -555,6 +560,90 @@
         }
         
 
+        /// <summary>
+        /// The single filter behind both the caption count and the picker list, so the two always
+        /// agree.
+        /// </summary>
+        bool IsUpgradeOfType(ClientInventoryItem listItem, InventoryObjectType upgradeType)
+        {
+            return listItem.Object.Type<InventoryObjectType>() == upgradeType;
+        }
+
+
+        /// <summary>
+        /// Collects the matching entries in inventory order.
+        /// </summary>
+        List<ClientInventoryItem> ListUpgrades(InventoryObjectType upgradeType)
+        {
+            var list = new List<ClientInventoryItem>();
+
+            foreach(var listItem in GameData.instance.inventory.itemList)
+            {
+                if(IsUpgradeOfType(listItem, upgradeType))
+                    list.Add(listItem);
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// Counts entries without building a list, because Update calls this each frame. Returns
+        /// null when there is no inventory yet.
+        /// </summary>
+        int? CountUpgrades(InventoryObjectType upgradeType)
+        {
+            var inventory = GameData.instance.inventory;
+            if(inventory == null)
+                return null;
+
+            var count = 0;
+            foreach(var listItem in inventory.itemList)
+            {
+                if(IsUpgradeOfType(listItem, upgradeType))
+                    ++count;
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Always writes the caption, since button 0 may still show the text of an earlier target.
+        /// </summary>
+        void ShowUpgradeCaption(InventoryObjectType upgradeType)
+        {
+            mUpgradeType  = upgradeType;
+            mUpgradeCount = CountUpgrades(upgradeType);
+            WriteUpgradeCaption();
+        }
+
+
+        /// <summary>
+        /// Rewrites the caption only when the count differs from the one on display.
+        /// </summary>
+        void RefreshUpgradeCaption()
+        {
+            if(!mUpgradeType.HasValue)
+                return;
+
+            var count = CountUpgrades(mUpgradeType.Value);
+            if(count == mUpgradeCount)
+                return;
+
+            mUpgradeCount = count;
+            WriteUpgradeCaption();
+        }
+
+
+        void WriteUpgradeCaption()
+        {
+            var caption = subCache.String("s_upgrade", "s_upgrade");
+            if(mUpgradeCount.HasValue)
+                caption = string.Format("{0} ({1})", caption, mUpgradeCount.Value);
+
+            items[0].GetComponentInChildren<Text>().text = caption;
+        }
+        
+
         void SetStationActions(Item item)
         {
             ActivateItems(0);
